Hover detection fires DelayMs after the mouse enters an element, whether or not the mouse ever stops. Sweeping the pointer across a large element raises a hover while it is still moving, which opens popups the user never asked for. Once a hover has fired there is also no signal when it ends, and turning Enable off while a countdown is pending still lets the hover fire. Hover should mean the mouse has rested for the full delay. Listeners should be told when a raised hover ends, and disabling should cancel it cleanly.

Today OnMouseEnter creates a fresh DispatcherTimer whose Interval is DelayMs and starts it. The Tick lambda stops the timer and raises MouseHover if the element still reports IsMouseOver. OnMouseLeave stops the timer. Nothing watches movement between enter and tick, so the delay is measured from the moment of entry and not from the moment the mouse comes to rest. The class comment already says "once the mouse has rested on it for DelayMs", so the behaviour falls short of the stated intent.

Take an example with the default DelayMs of 300. The mouse enters at t=0, keeps moving across the element until t=500, then stops. With the present lines the tick comes at 300 ms. IsMouseOver is true, so MouseHover is raised while the pointer is still travelling. With the new lines every real movement restarts the countdown, so the hover is raised about 300 ms after the pointer stops, around t=800. Second example: Enable is set to false at t=100 while the mouse is inside. OnEnableChanged only unhooks MouseEnter and MouseLeave, and the pending timer keeps running, so a hover is still raised at t=300. After the change, disabling stops the pending timer and nothing is raised.

The fix has three parts. I hook MouseMove alongside MouseEnter and MouseLeave and restart the timer on movement. I keep a per-element "is hovering" flag so a raised hover can be closed by a new direct MouseHoverEnded event. When Enable turns false, OnEnableChanged runs the same shutdown path that leaving uses. That gives a clean lifecycle: enter arms, movement re-arms, rest raises MouseHover once, and leaving or disabling raises MouseHoverEnded if a hover was raised.

One obvious alternative is to tear down and recreate the timer on every MouseMove, which is what OnMouseEnter does today on enter. MouseMove fires very often, and allocating a timer and closure each time is wasteful. So I create one timer per element lazily, keep it in the existing TimerProperty slot, and only Stop and Start it. Restarting a DispatcherTimer resets its countdown, which is exactly the behaviour wanted. The Interval is still set from DelayMsProperty on every enter, so the doc comment saying a change takes effect from the next enter stays true. Another alternative is polling the mouse position from the tick. That needs a repeating timer and a reference element for positions, and it is more awkward than reacting to the events WPF already delivers.

WPF also raises MouseMove when the layout under a stationary pointer changes, and possibly on other synthetic occasions. If every such event restarted the countdown, an animated element could postpone the hover forever. So I remember the last position relative to the element in a private attached property and restart only when e.GetPosition returns a different point. That position is recorded on enter, so the first MouseMove at the entry point does not count as movement. If the element itself moves under a still mouse, the relative position probably changes and the countdown restarts. That seems an acceptable reading of "resting on the element".

Once a hover has been raised, OnMouseMove returns early. Further movement inside the element does not re-arm the timer, so at most one MouseHover is raised per visit, matching the present "at most one hover" promise from the tick comment. The tick also checks the hovering flag, so a hover in progress is not raised twice. The tick handler moves into a named method that receives the element and the timer. The lambda then captures only the element, which is already the timer's owner.

Leaving and disabling share an EndHover helper. It stops the timer if one exists. If the hovering flag is set, it clears the flag and raises MouseHoverEnded on the element as a direct event with the element as source, in the same way MouseHover is raised. If the mouse leaves before the delay elapses, only the timer is stopped and no ended event is raised, so listeners always see a matched pair. Disabling while hovering raises MouseHoverEnded. The popup logic probably wants exactly this, so that something opened on hover can be closed when the feature is switched off.

For callers the registration calls stay the same: SetEnable, SetDelayMs and AddMouseHoverHandler keep their names and signatures, and the popup controller that wires them needs no change. What it will notice is timing: a hover now needs the mouse to be still for the whole delay instead of arriving DelayMs after entry. It can also subscribe to the new ended event with a companion AddMouseHoverEndedHandler, which follows the pattern of the existing add method. MouseMove is declared on IInputElement, so the cast in OnEnableChanged still covers both UIElement and ContentElement.

The header comment and the class comment describe the old enter-and-tick flow, so both need rewording to mention movement and the ended event. The summary on the timer slot still holds: leaving still finds the timer there and stops it.

A test should pin down several cases. Continuous movement keeps MouseHover from firing until the mouse has been still for DelayMs. A MouseMove at an unchanged position does not restart the countdown. A second rest inside the same visit raises no second hover. MouseHoverEnded fires on leave only after a hover was raised. Setting Enable to false during the countdown suppresses the hover, and setting it to false during a hover raises MouseHoverEnded exactly once.

@@ -1,8 +1,10 @@
 /*
  * Adds a delayed hover event to WPF elements through attached properties. Enabling it hooks
- * MouseEnter and MouseLeave. Entering starts a one-shot DispatcherTimer stored on the element, and
- * leaving stops it. If the mouse is still over the element when the timer ticks, the direct routed
- * MouseHover event is raised on that element.
+ * MouseEnter, MouseMove and MouseLeave. Entering arms a one-shot DispatcherTimer stored on the
+ * element, and every real movement restarts it, so the timer only ticks once the mouse has rested.
+ * If the mouse is still over the element when it ticks, the direct routed MouseHover event is
+ * raised on that element. Leaving, or disabling, stops the timer and raises MouseHoverEnded if a
+ * hover had been raised.
  */
 using System;
 using System.Windows;
@@ -12,11 +14,17 @@
 namespace ZenreVex.DataView
 {
     // Raises MouseHover on an element (a UIElement or a content element) once the mouse has rested
-    // on it for DelayMs.
+    // on it without moving for DelayMs, and MouseHoverEnded when that hover is over.
     public static class MouseHovering
     {
         public static readonly RoutedEvent MouseHoverEvent = EventManager.RegisterRoutedEvent(
             "MouseHover", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(MouseHovering));
+
+        /// <summary>
+        /// Raised when the mouse leaves, or hovering is disabled, after MouseHover was raised.
+        /// </summary>
+        public static readonly RoutedEvent MouseHoverEndedEvent = EventManager.RegisterRoutedEvent(
+            "MouseHoverEnded", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(MouseHovering));
 
         /// <summary>
         /// Turning Enable on or off rewires the mouse handlers through OnEnableChanged.
@@ -36,6 +44,19 @@
         private static readonly DependencyProperty TimerProperty = DependencyProperty.RegisterAttached(
             "Timer", typeof(DispatcherTimer), typeof(MouseHovering), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Set while a raised hover is in progress, so it is raised once and ended once.
+        /// </summary>
+        private static readonly DependencyProperty IsHoveringProperty = DependencyProperty.RegisterAttached(
+            "IsHovering", typeof(bool), typeof(MouseHovering), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The last mouse position relative to the element, to tell real movement from MouseMove
+        /// events raised while the mouse stands still.
+        /// </summary>
+        private static readonly DependencyProperty LastPositionProperty = DependencyProperty.RegisterAttached(
+            "LastPosition", typeof(Point), typeof(MouseHovering), new PropertyMetadata(default(Point)));
+
         public static void SetEnable(DependencyObject el, bool value) => el.SetValue(EnableProperty, value);
 
         public static void SetDelayMs(DependencyObject el, int value) => el.SetValue(DelayMsProperty, value);
@@ -49,41 +70,96 @@
             ((IInputElement)el).AddHandler(MouseHoverEvent, handler);
         }
 
+        /// <summary>
+        /// The same rules as for AddMouseHoverHandler apply.
+        /// </summary>
+        public static void AddMouseHoverEndedHandler(DependencyObject el, RoutedEventHandler handler)
+        {
+            ((IInputElement)el).AddHandler(MouseHoverEndedEvent, handler);
+        }
+
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var el = (IInputElement)d;
             // Unsubscribing first keeps a second true value from adding the handlers twice.
             el.MouseEnter -= OnMouseEnter;
+            el.MouseMove -= OnMouseMove;
             el.MouseLeave -= OnMouseLeave;
             if ((bool)e.NewValue)
             {
                 el.MouseEnter += OnMouseEnter;
+                el.MouseMove += OnMouseMove;
                 el.MouseLeave += OnMouseLeave;
+            }
+            else
+            {
+                // Disabling cancels a pending hover and ends one in progress, as leaving would.
+                EndHover(d);
             }
         }
 
         private static void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Any timer still pending from an earlier enter is stopped before a new one replaces
-            // it.
+            // One timer is kept per element and rearmed, since movement restarts it very often.
             var el = (DependencyObject)sender;
-            ((DispatcherTimer)el.GetValue(TimerProperty))?.Stop();
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds((int)el.GetValue(DelayMsProperty)) };
-            timer.Tick += (s, a) =>
+            var timer = (DispatcherTimer)el.GetValue(TimerProperty);
+            if (timer == null)
             {
-                // The timer stops on its first tick, so each enter raises at most one hover.
-                timer.Stop();
-                var input = (IInputElement)el;
-                if (input.IsMouseOver)
-                    input.RaiseEvent(new RoutedEventArgs(MouseHoverEvent, el));
-            };
-            el.SetValue(TimerProperty, timer);
+                timer = new DispatcherTimer();
+                timer.Tick += (s, a) => OnTimerTick(el, (DispatcherTimer)s);
+                el.SetValue(TimerProperty, timer);
+            }
+            timer.Stop();
+            timer.Interval = TimeSpan.FromMilliseconds((int)el.GetValue(DelayMsProperty));
+            el.SetValue(LastPositionProperty, e.GetPosition((IInputElement)el));
             timer.Start();
+        }
+
+        private static void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            // Movement restarts the countdown, so a hover needs the mouse to rest for the whole
+            // delay. WPF also raises MouseMove when only the layout under a still mouse changes,
+            // which is why the position is compared first.
+            var el = (DependencyObject)sender;
+            if ((bool)el.GetValue(IsHoveringProperty))
+                return;
+            var timer = (DispatcherTimer)el.GetValue(TimerProperty);
+            if (timer == null)
+                return;
+            var position = e.GetPosition((IInputElement)el);
+            if (position == (Point)el.GetValue(LastPositionProperty))
+                return;
+            el.SetValue(LastPositionProperty, position);
+            timer.Stop();
+            timer.Start();
+        }
+
+        private static void OnTimerTick(DependencyObject el, DispatcherTimer timer)
+        {
+            // The timer stops on its first tick, and a raised hover blocks further ones, so each
+            // visit raises at most one hover.
+            timer.Stop();
+            var input = (IInputElement)el;
+            if (input.IsMouseOver && !(bool)el.GetValue(IsHoveringProperty))
+            {
+                el.SetValue(IsHoveringProperty, true);
+                input.RaiseEvent(new RoutedEventArgs(MouseHoverEvent, el));
+            }
         }
 
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            ((DispatcherTimer)((DependencyObject)sender).GetValue(TimerProperty))?.Stop();
+            EndHover((DependencyObject)sender);
+        }
+
+        private static void EndHover(DependencyObject el)
+        {
+            ((DispatcherTimer)el.GetValue(TimerProperty))?.Stop();
+            if ((bool)el.GetValue(IsHoveringProperty))
+            {
+                el.SetValue(IsHoveringProperty, false);
+                ((IInputElement)el).RaiseEvent(new RoutedEventArgs(MouseHoverEndedEvent, el));
+            }
         }
     }
 }
